The clone and category-lookup tests mostly pin down refusals and single-item results, so a service that does too little could still pass. Nothing shows that a tenant can clone its own workflow, that a cloned form template turns up in the tenant's list, or that a sibling lookup returns anything besides the category asked about. Lookups below a tenant's own category are untested, and the missing-category test would pass if nothing were ever found. Please make these tests prove the permitted side as well as the refused one, keeping every existing refusal check.

The weakness I see is one of one-sided evidence. Several of these tests assert that something is refused, absent or null, and a service that does nothing useful can satisfy that kind of assertion. A refusal says something about who holds a record only if the same call is known to work for a record the caller does hold.

The workflow check shows this most clearly. At present the test seeds a workflow through `Seed.TwoStepWorkflow`, derives `theirWorkflow` from it under `OtherTenantId`, and asserts that cloning `theirWorkflow.Id` throws a `TESSALinkException`. The host's own workflow is used only as raw material and is never cloned. If the workflow `Clone` threw that exception for every id, the current lines would still pass. With the new lines, the call for the own id comes first and its exception would fail the test before the refusal is even reached.

I want that check in a test of its own instead of at the tail of the form template test. The two services are separate, and while they share one method a failure in the form half hides whatever the workflow half would have said. The new test repeats the seeding, but each part can then fail under its own name. The order stays as it is now: `SyncedBefore` runs for the second tenant before any of that tenant's records are added.

For the own workflow I only await the clone and do not compare a name. The present lines never use the workflow clone's result, so I do not want to lean on its shape without checking it first. Awaiting is enough for the purpose, because an exception from a permitted clone fails the test. It does not prove that the copy carries the requested name, and I accept that limit.

The form template half gets a different addition. After the refused clone I read the host's list and expect exactly "Own Copy" and "Visual Inspection". That covers two things: the permitted copy is stored and not merely returned, and the refused attempt leaves no "Their Copy" behind. This relies on `Clone` saving its result, which is probably so given that it is a domain service call taking a tenant and a new name, but it should be confirmed by running the test.

The same thought applies to the template without a form type. Today the list is read before the clone, giving "Visual Inspection" and "Walkaround", and afterwards only the returned name "Walkaround Copy" is checked. A second reading after the clone should give all three names. That matters for this case in particular, because a copy of an untyped template is itself untyped and could be dropped from the list even though its source is not. The earlier assertion stays exactly as it is, including the order it demands.

The category lookups have a quieter gap. Both sibling tests hang one category of the host's tenant, "Hoses", and one of the other tenant, "Pumps", under the shared "Equipment". They expect the single name "Hoses". An implementation that simply handed back the category it was asked about would return "Hoses" and pass, although it never looked for siblings at all. The tests prove that "Pumps" is left out without proving that a real sibling is let in.

Adding a second category, "Harnesses", for the host's tenant under the same parent closes that. The expected answer for "Hoses" becomes "Harnesses" and "Hoses", so the echoing implementation returns one name where two are wanted and fails. An implementation that ignored tenants would return "Pumps" as a third name and fail too, just as it does now. The comparison is still against the exact set, so nothing the old assertion caught slips through.

I also want a second level. Every looked-up category today sits directly beneath a category without a tenant, so nothing covers a parent that the tenant itself owns. Placing "Air Hoses" and "Water Hoses" under "Hoses" gives that case, and looking up "Air Hoses" should yield those two names and nothing from the level above. Both overloads should agree on this, since the category belongs to the host's tenant either way. As a side effect, the lookups for "Hoses" now also show that children are not mistaken for siblings.

With three tests needing the same records, repeating the set-up would bury the point of each one. I put it in one seeding method and keep the three categories that tests look up in fields. xUnit creates a new instance of the class for each test, so those fields cannot carry values from one test to another. A small return type or a tuple would also work, but it adds ceremony for three values, and the seeding method stays easy to read without it.

Where I expect several names I sort them with `StringComparer.Ordinal` before comparing. Neither the sibling lookup nor the list after a clone has a documented order in these lines, and I do not want the tests to invent one. Without sorting, the form list could plausibly come back with the copy first or last, depending on whether it follows names or insertion. The ordinal comparer also keeps the result independent of the machine's culture.

The missing category test has the same flaw in miniature. It seeds the tenant, asks for "category::missing" and expects null, which a lookup that always returned null would satisfy. Storing a "Hoses" category first and asserting that `GetById` finds it by its id gives the null a meaning. The null assertion itself is untouched. The only assumption is that the returned object exposes `Name`, as the sibling results do, which is very probably the case.

One neighbouring case I leave out on purpose is the tenant-taking sibling lookup when it is given the id of "Pumps". The tenantless overload is expected to throw there, but these lines do not say what the other overload promises, and a guess would turn into a specification by accident. The tenantless refusal is kept, with its comment reworded only for the field that now holds the category.

The header comment needs a small correction as well. It says each test checks either the returned names or a thrown `TESSALinkException`, which would no longer describe the awaited workflow clone or the lists read after cloning. No service code is involved in any of this. If one of the new positive assertions fails when run, that is information about the service, and I would look into it before adjusting the expectation.

@@ -2,7 +2,8 @@
  * Checks that cloning form and workflow templates and looking up a category's siblings stay within
  * the calling tenant. Each test seeds records for the host's tenant and, where tenants are
  * crossed, for a second tenant, writing them through `Seed` or straight into repositories. It then
- * calls the domain services and checks either the returned names or a thrown `TESSALinkException`.
+ * calls the domain services and checks the returned or listed names, that a clone of an own record
+ * goes through, or a thrown `TESSALinkException`.
  * The second tenant is passed to `SyncedBefore` before any of its records are added.
  */
 using System;
@@ -35,6 +36,8 @@
 
         private ICategoryDomainService Categories => _host.Service<ICategoryDomainService>();
 
+        private IWorkflowTemplateDomainService Workflows => _host.Service<IWorkflowTemplateDomainService>();
+
         private async Task<Category> AddCategory(string tenantId, string name, string parentCategoryId)
         {
             // A null `tenantId` is how the tests create the shared "Equipment" category that both
@@ -42,6 +45,28 @@
             var category = Category.CreateNew(tenantId, null, name, parentCategoryId, new string[0]);
             await _host.Repository<Category>().Add(tenantId, category);
             return category;
+        }
+
+        // The categories from `SeedCategoryTree` that the tests look up.
+        private Category _hoses;
+        private Category _airHoses;
+        private Category _pumps;
+
+        /// <summary>
+        /// Hangs "Harnesses" and "Hoses" of the host's tenant and "Pumps" of the other tenant under
+        /// the shared "Equipment" category, and "Air Hoses" and "Water Hoses" of the host's tenant
+        /// one level further down, under "Hoses".
+        /// </summary>
+        private async Task SeedCategoryTree()
+        {
+            await Seed.Tenant(_host);
+            await _host.SyncedBefore(OtherTenantId);
+            var equipment = await AddCategory(null, "Equipment", null);
+            await AddCategory(_host.TenantId, "Harnesses", equipment.Id);
+            _hoses = await AddCategory(_host.TenantId, "Hoses", equipment.Id);
+            _airHoses = await AddCategory(_host.TenantId, "Air Hoses", _hoses.Id);
+            await AddCategory(_host.TenantId, "Water Hoses", _hoses.Id);
+            _pumps = await AddCategory(OtherTenantId, "Pumps", equipment.Id);
         }
 
         [Fact]
@@ -60,12 +85,27 @@
             // given the other tenant's template id.
             await Assert.ThrowsAsync<TESSALinkException>(() => FormTemplates.Clone(_host.TenantId, others.Id, "Their Copy"));
 
+            // The permitted copy is stored next to its source, and the refused one left nothing.
+            var names = (await FormTemplates.GetAll(_host.TenantId)).Select(x => x.Name);
+            Assert.Equal(new[] { "Own Copy", "Visual Inspection" }, names.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public async Task CloneAcceptsOwnWorkflowButRefusesAnotherTenantsWorkflow()
+        {
+            await Seed.Basics(_host);
+            await _host.SyncedBefore(OtherTenantId);
+            var form = await Seed.InspectionTemplate(_host);
             // `Seed.TwoStepWorkflow` stores a workflow under the host's tenant. That workflow is
-            // then used to build one held by the other tenant, which the workflow service must
-            // also refuse to clone.
-            var theirWorkflow = WorkflowTemplate.CreateNew(OtherTenantId, await Seed.TwoStepWorkflow(_host, own, own)).SetName("Their Recertification");
-            await _host.Repository<WorkflowTemplate>().Add(OtherTenantId, theirWorkflow);
-            await Assert.ThrowsAsync<TESSALinkException>(() => _host.Service<IWorkflowTemplateDomainService>().Clone(_host.TenantId, theirWorkflow.Id, "Their Copy"));
+            // then used to build one held by the other tenant, so the two differ in holder and
+            // name only.
+            var own = await Seed.TwoStepWorkflow(_host, form, form);
+            var others = WorkflowTemplate.CreateNew(OtherTenantId, own).SetName("Their Recertification");
+            await _host.Repository<WorkflowTemplate>().Add(OtherTenantId, others);
+
+            // Cloning the own workflow must go through; an exception here fails the test.
+            await Workflows.Clone(_host.TenantId, own.Id, "Own Copy");
+            await Assert.ThrowsAsync<TESSALinkException>(() => Workflows.Clone(_host.TenantId, others.Id, "Their Copy"));
         }
 
         /// <summary>
@@ -83,39 +123,48 @@
 
             Assert.Equal(new[] { "Visual Inspection", "Walkaround" }, (await FormTemplates.GetAll(_host.TenantId)).Select(x => x.Name));
             Assert.Equal("Walkaround Copy", (await FormTemplates.Clone(_host.TenantId, untyped.Id, "Walkaround Copy")).Name);
+            // The copy has no form type either, and must be listed like its source.
+            var names = (await FormTemplates.GetAll(_host.TenantId)).Select(x => x.Name);
+            Assert.Equal(new[] { "Visual Inspection", "Walkaround", "Walkaround Copy" }, names.OrderBy(x => x, StringComparer.Ordinal));
         }
 
         [Fact]
         public async Task SiblingsUnderAGlobalCategoryAreOnlyTheTenantsOwn()
         {
-            await Seed.Tenant(_host);
-            await _host.SyncedBefore(OtherTenantId);
-            var equipment = await AddCategory(null, "Equipment", null);
-            var hoses = await AddCategory(_host.TenantId, "Hoses", equipment.Id);
-            await AddCategory(OtherTenantId, "Pumps", equipment.Id);
+            await SeedCategoryTree();
 
-            // Returns the categories that share `hoses`' parent. "Pumps" has the same global
+            // Returns the categories that share `_hoses`' parent. "Pumps" has the same global
             // parent but belongs to the other tenant, so it must not appear.
-            var siblings = await Categories.GetParentCategoriesById(_host.TenantId, hoses.Id);
+            var siblings = await Categories.GetParentCategoriesById(_host.TenantId, _hoses.Id);
 
-            Assert.Equal(new[] { "Hoses" }, siblings.Select(x => x.Name));
+            Assert.Equal(new[] { "Harnesses", "Hoses" }, siblings.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public async Task SiblingsUnderATenantsOwnCategoryAreOnlyThoseOfTheSameLevel()
+        {
+            await SeedCategoryTree();
+
+            // The parent belongs to the host's tenant here, so both overloads must agree.
+            var siblings = await Categories.GetParentCategoriesById(_host.TenantId, _airHoses.Id);
+            var tenantless = await Categories.GetParentCategoriesById(_airHoses.Id);
+
+            Assert.Equal(new[] { "Air Hoses", "Water Hoses" }, siblings.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Air Hoses", "Water Hoses" }, tenantless.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         [Fact]
         public async Task TenantlessSiblingsAreThoseOfTheCategorysTenantAndAnotherTenantsCategoryIsRefused()
         {
-            await Seed.Tenant(_host);
-            await _host.SyncedBefore(OtherTenantId);
-            var equipment = await AddCategory(null, "Equipment", null);
-            var hoses = await AddCategory(_host.TenantId, "Hoses", equipment.Id);
-            var pumps = await AddCategory(OtherTenantId, "Pumps", equipment.Id);
+            await SeedCategoryTree();
 
             // This overload takes no tenant id and finds the siblings of the category's own
             // tenant.
-            Assert.Equal(new[] { "Hoses" }, (await Categories.GetParentCategoriesById(hoses.Id)).Select(x => x.Name));
-            // `pumps` is held by the other tenant, so the tenantless lookup throws instead of
+            var siblings = await Categories.GetParentCategoriesById(_hoses.Id);
+            Assert.Equal(new[] { "Harnesses", "Hoses" }, siblings.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+            // `_pumps` is held by the other tenant, so the tenantless lookup throws instead of
             // returning its siblings.
-            await Assert.ThrowsAsync<TESSALinkException>(() => Categories.GetParentCategoriesById(pumps.Id));
+            await Assert.ThrowsAsync<TESSALinkException>(() => Categories.GetParentCategoriesById(_pumps.Id));
         }
 
         [Fact]
@@ -123,6 +172,10 @@
         {
             await Seed.Tenant(_host);
 
+            // A stored category is found by the same call, so the null below is not the answer
+            // to every id.
+            var hoses = await AddCategory(_host.TenantId, "Hoses", null);
+            Assert.Equal("Hoses", (await Categories.GetById(_host.TenantId, hoses.Id)).Name);
             // A missing category comes back as null rather than as an exception.
             Assert.Null(await Categories.GetById(_host.TenantId, "category::missing"));
         }
